Product filters are written as SQL LIKE expressions, but in-memory matching only understands their % and _ wildcards. A # in a filter matches any digit, * and ? act as wildcards, [%] and [_] no longer stand for the literal character, and [^...] does not negate. Products are therefore missed or wrongly matched. Make name, exclude and version filters follow SQL LIKE rules in both matching overloads, with *, ? and # taken literally. A filter with an unclosed bracket should match nothing instead of upsetting the whole lookup. Matching stays case-insensitive, and the platform check and blank-value rules stay as they are.

The three filter properties carry SQL in their names, and they hold expressions in the SQL LIKE dialect. The matching itself is done by the Visual Basic Like operator, which is a close relative but a different language. The present bridge between the two is a pair of Replace calls on each filter: % becomes * and _ becomes ?. Everything else in the filter goes straight through and is read under Like rules.

That is enough for a filter such as "Foo%", and it goes wrong as soon as a filter contains a character that the two dialects treat differently. In Like, # means any single digit, while in SQL it is just a number sign. In Like, * and ? are wildcards, while in SQL they are ordinary characters. The comment above the query in the three-argument overload even says that such characters keep their Like meaning, so the gap is known but left to whoever writes the filter.

Take the include filter "C#%" and the name "C# Tools". Today the pattern handed over is "C#*", the # demands a digit, the second character of the name is not one, and the product is missed. The same pattern happily accepts "C3 Viewer". With a proper translation the pattern is "C[#]*", which accepts "C# Tools" and refuses "C3 Viewer", as SQL would.

Brackets go wrong in a subtler way, because the replacements also reach inside them. The usual SQL way to ask for a literal percent sign is [%], so "100[%] Editor%" should find "100% Editor". Today it turns into "100[*] Editor*", which looks for an asterisk after the digits and misses the name. The new pattern is "100[%] Editor*", where the percent sign inside the list is an ordinary member.

Negation differs as well: SQL writes [^0-9] and Like writes [!0-9]. Since nothing converts the caret at present, "[^0-9]%" matches names that start with a caret or a digit, close to the opposite of what the author meant. The reverse trap exists too: a set that begins with an exclamation mark is a plain set in SQL but a negated one in Like.

More Replace calls cannot fix this. Whether a character needs translating depends on whether it sits inside a bracketed set, and a blind replacement has no notion of position. Turning # into "[#]" everywhere, for instance, would wreck a filter that already contains [#]. So I read the filter once from left to right in ToLikePattern, copy or convert single characters as I go, and hand each complete set to ToLikeSet.

The obvious alternative is to drop Like and build a regular expression. I prefer to keep LikeOperator.LikeString with CompareMethod.Text, because that comparison decides today which letters count as equal, and a regular expression with an ignore-case option would not necessarily agree in every culture. Filters that use only letters, digits, % and _ produce exactly the same pattern as before, so their results cannot move.

The exclamation mark needs some care. When the members of a set start with one, I put another member of the same set in front, so "[!ab]" becomes "[b!ab]". Repeating a member does not change what the set accepts, and the exclamation mark is no longer in the negating position. A set holding nothing but exclamation marks becomes a bare "!" outside brackets, where Like takes it literally, or "[!!]" when it is negated.

Two odd spellings are worth settling. A set that is just a caret has nothing to negate, so I keep it as a literal caret, which is how the present code treats it. An empty pair of brackets also passes through as it is. Ranges are handed on in the order they are written, so a backwards range behaves the way it does now; I see no reason to invent a meaning for it here.

An opening bracket that is never closed is different. As far as I understand the Like operator, it treats such a pattern as invalid and raises an argument exception, and because the query runs over the whole list, one badly typed filter can stop the lookup for every product after it. SQL Server lets such an expression match nothing. I follow that: ToLikePattern returns null and MatchesSqlLike answers false. For an include or version filter the product is then not found by it; for an exclude filter nothing is excluded.

The rule itself is spelled out twice, once in each overload, in the same very long condition. Changing the translation in both copies would be asking for them to drift apart, so the condition moves into one instance method, PassesFilters. It keeps the order and the skips: a blank name skips the exclude test, a blank version skips the version test, and the include test always runs. The four-argument overload still returns an empty sequence for another platform and otherwise hands over to the three-argument one.

Nothing changes for callers in shape. Both overloads still return a deferred sequence over the given list, in list order. That matters because the Intune report takes only the first hit and the device view only asks whether there is any, with a null version. The ConfigMgr lookup passes a name and a version straight from its data reader. What they can notice is a different answer for filters that contain *, ?, # or brackets. Anyone who has typed * as a wildcard in a filter loses that match, and the stored product definitions still have to be checked for it.

The cost is one pass over each filter per candidate in place of two Replace calls, with a StringBuilder for the result. I considered keeping the translated pattern next to each filter, but the properties have public setters, so a stored pattern would have to be refreshed on every assignment. Filters are probably short, and I would rather keep the properties plain until there is evidence that the translation costs something. They only gain a short comment stating the dialect, which is what a person filling them in needs to know.

Tests should go through the public overloads. Worth pinning are "C#%" against "C# Tools" and "C3 Viewer", "100[%] Editor%" against "100% Editor", "[^0-9]%" against a name that starts with a digit and one that starts with a letter, and a literal * in a filter. One case should put a product with an unclosed bracket ahead of a good one and expect only the good one back. "Foo%" against "foo viewer" guards the old behaviour, and so do a null version and a platform other than Windows. Running the filter cases through both overloads confirms that they share one rule.

@@ -3,7 +3,9 @@
  * matches discovered application names and versions against those filters. TestIsManagedApp
  * rewrites each filter into a Visual Basic Like pattern and keeps the apps whose include, exclude
  * and version rules all pass. The four-argument overload first drops anything whose platform is
- * not Windows. The class also acts as an IApplicationSummary that reports no version.
+ * not Windows. The rewriting follows SQL LIKE rules: %, _, [set] and [^set] keep their SQL
+ * meaning, and characters that are special only to Like (*, ? and #) are matched literally.
+ * The class also acts as an IApplicationSummary that reports no version.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace TordeNia
 {
@@ -35,12 +38,15 @@
 		public string Language { get; set; } = string.Empty;
 
 
+		// SQL LIKE expression; an application whose name matches it is rejected.
 		public string SqlExcludeFilter { get; set; } = string.Empty;
 
 
+		// SQL LIKE expression that the application name has to match.
 		public string SqlIncludeFilter { get; set; } = string.Empty;
 
 
+		// SQL LIKE expression that the application version, when there is one, has to match.
 		public string SqlVersionInclude { get; set; } = string.Empty;
 
 
@@ -101,12 +107,10 @@
 
 		public static IEnumerable<ManagedApp> TestIsManagedApp(IEnumerable<ManagedApp> loopThrough, string productNameToCheck, string productVersionToCheck)
 		{
-			// In each filter, % becomes * and _ becomes ?, and CompareMethod.Text makes matching
-			// case-insensitive; other Like characters such as # or [ keep their Like meaning. A
-			// blank name or version skips the exclude or version test, but the include test always
-			// runs. Example: include "Foo%" becomes "Foo*" and matches "foo viewer".
+			// The filters are read as SQL LIKE expressions and matched ignoring case.
+			// Example: include "Foo%" matches "foo viewer", and "C#%" matches "C# Tools".
 			return from a in loopThrough
-				where (string.IsNullOrWhiteSpace(productNameToCheck) || !LikeOperator.LikeString(productNameToCheck, a.SqlExcludeFilter.Replace("%", "*").Replace("_", "?"), CompareMethod.Text)) && (string.IsNullOrWhiteSpace(productVersionToCheck) || LikeOperator.LikeString(productVersionToCheck, a.SqlVersionInclude.Replace("%", "*").Replace("_", "?"), CompareMethod.Text)) && LikeOperator.LikeString(productNameToCheck, a.SqlIncludeFilter.Replace("%", "*").Replace("_", "?"), CompareMethod.Text)
+				where a.PassesFilters(productNameToCheck, productVersionToCheck)
 				select a;
 		}
 
@@ -120,9 +124,22 @@
 				ModelsLog.Debug?.Invoke("Skipping " + productNameToCheck + " as it is not a Windows application.");
 				return Enumerable.Empty<ManagedApp>();
 			}
-			return from a in loopThrough
-				where (string.IsNullOrWhiteSpace(productNameToCheck) || !LikeOperator.LikeString(productNameToCheck, a.SqlExcludeFilter.Replace("%", "*").Replace("_", "?"), CompareMethod.Text)) && (string.IsNullOrWhiteSpace(productVersionToCheck) || LikeOperator.LikeString(productVersionToCheck, a.SqlVersionInclude.Replace("%", "*").Replace("_", "?"), CompareMethod.Text)) && LikeOperator.LikeString(productNameToCheck, a.SqlIncludeFilter.Replace("%", "*").Replace("_", "?"), CompareMethod.Text)
-				select a;
+			return TestIsManagedApp(loopThrough, productNameToCheck, productVersionToCheck);
+		}
+
+		private bool PassesFilters(string productName, string productVersion)
+		{
+			// A blank name or version skips the exclude or version test, but the include test
+			// always runs.
+			if (!string.IsNullOrWhiteSpace(productName) && MatchesSqlLike(productName, SqlExcludeFilter))
+			{
+				return false;
+			}
+			if (!string.IsNullOrWhiteSpace(productVersion) && !MatchesSqlLike(productVersion, SqlVersionInclude))
+			{
+				return false;
+			}
+			return MatchesSqlLike(productName, SqlIncludeFilter);
 		}
 
 		public override ManagedApp Clone()
@@ -147,5 +164,69 @@
 			}
 			return base.ToString();
 		}
+
+		private static bool MatchesSqlLike(string value, string sqlFilter)
+		{
+			string pattern = ToLikePattern(sqlFilter);
+			return pattern != null && LikeOperator.LikeString(value, pattern, CompareMethod.Text);
+		}
+
+		// Translates a SQL LIKE expression into a Visual Basic Like pattern. Returns null when a
+		// bracket is never closed, because such an expression matches nothing in SQL Server.
+		private static string ToLikePattern(string sqlFilter)
+		{
+			StringBuilder pattern = new StringBuilder(sqlFilter.Length);
+			for (int i = 0; i < sqlFilter.Length; i++)
+			{
+				char current = sqlFilter[i];
+				switch (current)
+				{
+				case '%':
+					pattern.Append('*');
+					break;
+				case '_':
+					pattern.Append('?');
+					break;
+				case '*':
+				case '?':
+				case '#':
+					// Special to Like but ordinary in SQL, so each is wrapped to match itself.
+					pattern.Append('[').Append(current).Append(']');
+					break;
+				case '[':
+					int end = sqlFilter.IndexOf(']', i + 1);
+					if (end < 0)
+					{
+						return null;
+					}
+					pattern.Append(ToLikeSet(sqlFilter.Substring(i + 1, end - i - 1)));
+					i = end;
+					break;
+				default:
+					pattern.Append(current);
+					break;
+				}
+			}
+			return pattern.ToString();
+		}
+
+		// Takes the text between the brackets. Example: "^0-9" gives "[!0-9]" and "%" gives "[%]".
+		private static string ToLikeSet(string set)
+		{
+			// A caret on its own has nothing to negate and stands for itself.
+			bool negated = set.Length > 1 && set[0] == '^';
+			string members = negated ? set.Substring(1) : set;
+			if (members.Length > 0 && members[0] == '!')
+			{
+				string others = members.Trim('!');
+				if (others.Length == 0)
+				{
+					return negated ? "[!!]" : "!";
+				}
+				// Like reads a leading ! as negation, so another member is repeated in front.
+				members = others[others.Length - 1] + members;
+			}
+			return (negated ? "[!" : "[") + members + "]";
+		}
 	}
 }
